The shop tests find items with a browse helper that taps an arrow until a condition holds. When the item never appears, because a test names the wrong direction or the shop's order changes, the helper goes on tapping up to 200 times. Each tap is a full scene step, so one bad lookup makes a test very slow and then fails with only "expected true". The featured-offer test has the same problem: it keeps playing games after the third ad turn has passed. Hopeless searches should stop after one lap and report what was shown.

Browse is the helper that nearly every shop test goes through. It takes the name of an arrow button and a predicate. It taps the button until the predicate holds, with a limit of 200 taps, and then asserts the predicate. Each tap is a TestScene.Run call, which probably drives the scene through a full step. The number of taps is therefore the real cost of the helper.

When the search succeeds, the cost is what it has to be. The loop checks before each tap, so reaching the kungfu character takes exactly as many taps as there are entries between the start and kungfu. I am not changing that path. Any version of Browse has to take the same taps to reach the same item.

The cost problem is on the path where the item is never reached. The shop arrows probably cycle through the list. The left arrow reaches the random character, which suggests wrap-around. So a predicate that can never hold makes the loop go round the list again and again until i reaches 200. That can happen with the wrong arrow, a character missing from the rotation, or a typo in the enum. That is 200 scene steps for a test that was already doomed after one lap.

When the loop ends, all Browse can say is Assert.True(shown()) failing. The failure gives no hint of what the shop was showing instead. Both weaknesses come from the same cause: Browse only has a yes/no predicate. It cannot tell that it has seen an item before, and it cannot name the item it stopped on.

So I am changing Browse to take the current selection and the wanted value separately. The new signature is Browse<T>(string tap, System.Func<T> current, T wanted). Every caller already compares one property to one enum value, such as GD.SelectCharacter against CHAR_KUNGFU, GD.SelectPet against PET_CAT and GD.SelectMap against MAP_ARCADE. Each call site splits cleanly into a getter lambda and a value. With the value in hand, Browse can keep a HashSet<T> of every item it has passed. It stops as soon as a tap brings back one of them. That is exactly one lap. It finishes with Assert.Equal(wanted, shown), so a failure reads as expected CHAR_KUNGFU, actual whatever was on screen.

I also considered stopping as soon as a tap leaves the selection unchanged. That would catch a non-cycling shop stuck at its last entry. But it would also stop on a tap that the UI happens to drop, and today's loop simply taps again in that case. So I do not count an unchanged item as coming round. In that case the 200 cap still applies, as it does now. A next item equal to the current one skips the HashSet check entirely. Only a genuinely different item that was already in the set ends the search.

Another option was to keep the predicate and only lower the 200. That would make a long but valid walk fail, and it would still not improve the message. Detecting the lap ties the limit to the shop's real length and not to a guessed number.

Here is an example on the success path. The character shop opens on the salesman, and the test wants kungfu three right-taps away. In both versions Browse checks, taps, checks, and arrives after three Run calls with the same state. The only extra work is four HashSet insertions and some enum comparisons, which are negligible next to a scene step.

Here is an example on the failure path. Suppose a test asks the right arrow for an item that is not in the rotation, and the shop holds some number n of entries. Today that costs 200 Run calls and ends with a bare false. With the new lines, the n-th tap brings back the starting entry, which is already in the set. The loop breaks after n calls, and Assert.Equal names the wanted item and the entry it came back to. With zero taps needed, for example when the wanted map is already selected, the loop condition fails at once and nothing is tapped, as before.

The comparison uses EqualityComparer<T>.Default. An unqualified Equals would resolve to object.Equals and box both values. The explicit comparer reads more clearly in a file where Object already means the UnityEngine type. HashSet and EqualityComparer live in System.Collections.Generic, so that namespace needs a using at the top.

Every Browse call has to move to the new form. There are nine of them across six tests. Several are textually identical: the kungfu walk appears three times and the random walk twice. Each keeps the same arrow and the same target, so what each test does and checks stays identical. The comment inside Browse also describes only the 200-tap guard, so it needs to explain the lap rule as well.

The featured-offer test has its own search loop of the same kind. It plays up to 20 games, each with a 14-second wait, until a FeaturedPopupManager exists. It then asserts that the offer came on showAdsCount 3. If the offer is skipped on the third ad turn, the loop keeps playing games even though the test can no longer pass. It then dereferences a null featured, which gives a NullReferenceException and not an assertion. I am adding GD.showAdsCount <= 3 to the loop condition. The count probably only grows. Once it passes 3 without a popup, the loop stops at the fourth ad turn and does not run out the remaining games. An Assert.NotNull(featured) before the existing checks turns the null into a proper failure.

The passing runs are unchanged. The popup appears while showAdsCount is 3, the loop exits on the popup check as before, and the assertions for isShowFeaturedPopup, the count of 3, the 800 gems and the unlock all stay.

No check is loosened. Browse still fails when the item is not reached, and now with a more exact assertion. The featured test gains a NotNull. A test that passes today takes the same taps and games and passes the same way.

@@ -6,6 +6,7 @@
  * to exactly the price first, so a balance of zero afterwards shows that the right price was
  * charged. Restarts with Start(dir) check that purchases and selections were stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,14 +15,28 @@
 	static GameData GD { get { return Singleton<GameData>.Instance; } }
 	static UserData UD { get { return Singleton<UserData>.Instance; } }
 
-	/// <summary>Taps the button until the shop shows what is wanted.</summary>
-	static void Browse(string tap, System.Func<bool> shown)
-	{
-		// Checks before each tap, so nothing is tapped when the item is already shown; after 200
-		// taps the assertion fails the test instead of looping forever.
-		for (int i = 0; i < 200 && !shown(); i++)
+	/// <summary>Taps the button until the shop shows the wanted item.</summary>
+	static void Browse<T>(string tap, System.Func<T> current, T wanted)
+	{
+		// Checks before each tap, so nothing is tapped when the item is already shown. Every item
+		// shown is remembered; when a tap brings back one already passed, the shop has gone all
+		// the way round without the wanted item and the search stops after that one lap instead
+		// of tapping on. A tap that leaves the item unchanged does not count as coming round, and
+		// after 200 taps the assertion fails the test instead of looping forever.
+		EqualityComparer<T> same = EqualityComparer<T>.Default;
+		HashSet<T> passed = new HashSet<T>();
+		T shown = current();
+		passed.Add(shown);
+		for (int i = 0; i < 200 && !same.Equals(shown, wanted); i++)
+		{
 			TestScene.Run(tap);
-		Assert.True(shown());
+			T next = current();
+			bool cameRound = !same.Equals(next, shown) && !passed.Add(next);
+			shown = next;
+			if (cameRound)
+				break;
+		}
+		Assert.Equal(wanted, shown);
 	}
 
 	[Fact]
@@ -31,7 +46,7 @@
 		TestScene.Run("wait 1", "tap GameMgr onShopButtonTouch", "wait 0.5");
 		// 3500 is exactly the price, as the later check for zero coins shows.
 		UD.coinCount = 3500;
-		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_KUNGFU);
+		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_KUNGFU);
 
 		// Select shows the buy button, Buy pays, and a second Select equips the character and
 		// returns to the title.
@@ -60,7 +75,7 @@
 		Assert.Equal(GameData.CHAR_ID.CHAR_CHEERLEADER, GD.SelectCharacter);
 		Assert.False(shop.isActiveShopBuyButton || GD.isActiveCoinShop);
 
-		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_KUNGFU);
+		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_KUNGFU);
 		TestScene.Run("tap ShopUI onSelectButtonTouch");
 		Assert.True(GD.isActiveCoinShop);
 		Assert.False(shop.isActiveShopBuyButton);
@@ -68,7 +83,7 @@
 		TestScene.Run("tap CoinShopUI onExitCoinShop");
 		// Skin icon 2 bought for all 200 gems appears as entry 1 in the unlocked skin list, and
 		// the coins are left untouched.
-		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_SALESMAN);
+		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_SALESMAN);
 		TestScene.Run("tap ShopUI onSelectSkinIcon2", "tap ShopUI onSelectButtonTouch", "tap ShopUI onShopBuyGemButton");
 		Assert.Equal(0, UD.gemCount);
 		Assert.Contains(1, UD.charSkinIsUnlockDictionary[GameData.CHAR_ID.CHAR_SALESMAN]);
@@ -80,7 +95,7 @@
 	{
 		TestScene.Start();
 		TestScene.Run("wait 1", "tap GameMgr onShopButtonTouch", "wait 0.5");
-		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_RANDOM);
+		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_RANDOM);
 		TestScene.Run("tap ShopUI onSelectButtonTouch", "wait 0.5");
 		int count = UD.randomTotalCount;
 
@@ -96,13 +111,13 @@
 		TestScene.Start();
 		TestScene.Run("wait 1", "tap GameMgr onShopButtonTouch", "wait 0.5");
 		UD.coinCount = 3500;
-		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_KUNGFU);
+		Browse("tap ShopUI onShopRightButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_KUNGFU);
 		TestScene.Run("tap ShopUI onSelectButtonTouch", "tap ShopUI onShopBuyButton", "tap ShopUI onSelectButtonTouch", "wait 0.5");
 		// Setting randomTotalCount to 500 lets the random reward be claimed, after which the
 		// random list holds two characters.
 		UD.randomTotalCount = 500;
 		TestScene.Run("tap GameMgr onShopButtonTouch", "wait 0.5");
-		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter == GameData.CHAR_ID.CHAR_RANDOM);
+		Browse("tap ShopUI onShopLeftButtonTouch", () => GD.SelectCharacter, GameData.CHAR_ID.CHAR_RANDOM);
 		TestScene.Run("tap ShopUI getRandomRawardTouch", "tap ShopUI onSelectButtonTouch", "wait 0.5");
 		Assert.Equal(2, UD.randomCharacterList.Count);
 
@@ -129,9 +144,9 @@
 		UD.coinCount = 1000;
 		UD.gemCount = 1000;
 
-		Browse("tap PetShopUI onPetShopRightButtonTouch", () => GD.SelectPet == GameData.PET_ID.PET_CAT);
+		Browse("tap PetShopUI onPetShopRightButtonTouch", () => GD.SelectPet, GameData.PET_ID.PET_CAT);
 		TestScene.Run("tap PetShopUI onPetSelectButtonTouch", "tap PetShopUI onPetBuyButton");
-		Browse("tap PetShopUI onPetShopRightButtonTouch", () => GD.SelectPet == GameData.PET_ID.PET_GOLDENPIG);
+		Browse("tap PetShopUI onPetShopRightButtonTouch", () => GD.SelectPet, GameData.PET_ID.PET_GOLDENPIG);
 		TestScene.Run("tap PetShopUI onPetSelectButtonTouch", "tap PetShopUI onPetGemBuyButton", "tap PetShopUI onPetSelectButtonTouch", "wait 0.5");
 		Assert.Equal(0, UD.coinCount);
 		Assert.Equal(0, UD.gemCount);
@@ -181,7 +196,7 @@
 		Assert.True(GD.isActiveCoinShop);
 
 		UD.coinCount = 100000;
-		Browse("tap MapShopUI onMapShopRightButtonTouch", () => GD.SelectMap == GameData.MAP_ID.MAP_ARCADE);
+		Browse("tap MapShopUI onMapShopRightButtonTouch", () => GD.SelectMap, GameData.MAP_ID.MAP_ARCADE);
 		TestScene.Run("tap MapShopUI onMapSelectButtonTouch");
 		// Even with 100000 coins the arcade shows no buy button.
 		Assert.False(GameObject.Find("MapShopUI").GetComponent<MapShopManager>().isActiveMapBuyButton);
@@ -254,13 +269,15 @@
 		TestScene.Start();
 		TestScene.Run("wait 1");
 		// Runs that set no record: from the tenth game an interstitial every five games; the third turn shows the offer.
-		for (int i = 0; i < 20 && Object.FindObjectOfType<FeaturedPopupManager>() == null; i++)
+		// Once a fourth ad turn has passed without it the offer was missed, so no further games are played.
+		for (int i = 0; i < 20 && GD.showAdsCount <= 3 && Object.FindObjectOfType<FeaturedPopupManager>() == null; i++)
 		{
 			TestScene.Run("tap GameMgr onPlayButtonTouch", "wait 0.3");
 			Stairs.Wrong();
 			TestScene.Run("wait 14", "tap nextPopup onSelectNextButton");
 		}
 		FeaturedPopupManager featured = Object.FindObjectOfType<FeaturedPopupManager>();
+		Assert.NotNull(featured);
 		Assert.True(featured.isShowFeaturedPopup);
 		Assert.Equal(3, GD.showAdsCount);
 		// 800 gems is the offer's price, so spending it leaves zero, and the offer unlocks either
